The session test passes for reasons other than the one it names. It only checks that the session id differs after the idle limit, so a client that logs in again before every call would satisfy it. It also says the JSON calls send the new session, yet a call that sent the old one and quietly logged in once more would pass too.

Tie renewal to the drop: one renewal when the server drops a session, none while the session is still live, and another when the renewed session is dropped in turn. Keep every existing check.

The test logs in, remembers the session id as dropped, and moves the server's clock one minute past GameServer.SessionIdleLimit. It then asks for the user info. Once the answer is in, it checks the balance and checks that the id is no longer the remembered one. After that it fetches the inbox and checks only that there is something in it.

The weakness is that a changed id is weak evidence. It shows that a login took place at some point between two reads, not that the lost session caused it. Suppose the id after login is A and the client wrongly logs in before every call. The user info then comes back under B, the balance is right, A differs from B, and the test is green. A client that renews only on refusal gives exactly the same picture, so the present assertions cannot tell the two apart.

The inbox part has a similar gap. The comment says the JSON calls send the new session in their headers, but nothing after the inbox answer looks at the session again. If such a call still sent A, the server would refuse it. Should the client then renew as it does for the user info, which is probable but which I have not confirmed, the inbox would arrive under a third id, C, and Assert.NotEmpty would hold. With the id B remembered after the first answer and compared once the inbox is in, that run fails because C is not B, while a correct run ends on B and passes. If JSON calls do not renew at all, a stale header already surfaces through inbox.Result, and the extra comparison does no harm.

To catch needless logins I want a case where the session is not lost. Moving the clock by half the idle limit is the natural choice, because it follows the server's own constant and stays inside the limit whatever its value. If the limit were thirty minutes, the server would see fifteen idle minutes, plus the moment the test itself takes. The id must then be A both before and after the call. An always-renewing client ends on B there and fails. A distance of one minute below the limit would sit closer to the boundary, but it would go wrong if the limit were ever set to a minute or less.

The third case is a renewed session that is lost as well. A client that can renew only once, for instance because some state is left behind by the first relogin, passes everything the file checks about sessions today. The clock therefore moves a second time, to twice the limit plus two minutes. The renewed session was last used at about the limit plus one minute, so it has been idle for a full limit and one minute more, the same margin as the first drop. The expected ids are A, then B, then something other than B, with the starting balance answered each time.

I considered counting logins on the server, which would be the most direct measure. That depends on the stub offering such a count, and I would rather not rest this on something I would have to add elsewhere. The session id is already what the test reads, and comparing it at the right moments answers the question. I also prefer separate cases for the live session and the second drop over one long scenario, so that a failure says by its name which rule is broken.

Four places now set the server's clock to the present plus some distance, so a small private method for that keeps the lambda in one spot and leaves each case stating only how far the clock moves. It still evaluates DateTime.UtcNow on every read, as the present lambda does, so the server's time keeps running instead of freezing. The first test's distance remains the limit plus one minute.

One thing needs watching. If the lobby makes calls of its own in the background, one of them could meet the old session at the same time as the user info call, and two renewals might overlap. The comparison after the inbox would then fail, which I think is right, since one lost session should cost one login, but whether the lobby does this still has to be checked.

About sessions the class comment says only that a lost one is renewed, so it should also say that a live one is kept. The checks on balance, on the changed id and on a non-empty inbox all stay, and the waits keep their form and their message. The refusals at login are a separate matter and need nothing here.

@@ -9,8 +9,8 @@
 
 namespace Renvatra.Tests.Login
 {
-    // The login and the relogin of the built start against stubs/Server: a lost session is renewed, and the server's
-    // refusals at login reach LoginController's update popup and maintenance screen.
+    // The login and the relogin of the built start against stubs/Server: a lost session is renewed once and a live one
+    // kept, and the server's refusals at login reach LoginController's update popup and maintenance screen.
     [Collection("Android device")]
     public class LoginThroughTheAppShellTests : AppShell
     {
@@ -20,17 +20,53 @@
             var authenticated = RunUntilTheLobbyLoads(BuildContainer(), out _);
             var session = authenticated.Resolve<GameSession>().Session;
             var dropped = session.SessionId;
-            _host.Server.Clock = () => DateTime.UtcNow + GameServer.SessionIdleLimit + TimeSpan.FromMinutes(1);
+            MoveTheServersClock(GameServer.SessionIdleLimit + TimeSpan.FromMinutes(1));
 
             var userInfo = authenticated.Resolve<LobbyApi>().GetUserInfo();
 
             Assert.True(RunUntil(() => userInfo.IsCompleted), "no answer in time");
             Assert.Equal(Player.StartBalance, userInfo.Result.balance);
-            Assert.NotEqual(dropped, session.SessionId);
-            // the lobby's JSON calls send the new session in their headers
+            var renewed = session.SessionId;
+            Assert.NotEqual(dropped, renewed);
+            // the lobby's JSON calls send the new session in their headers: they are answered without one more relogin
             var inbox = authenticated.Resolve<LobbyApi>().GetUserMessages();
             Assert.True(RunUntil(() => inbox.IsCompleted), "no answer in time");
             Assert.NotEmpty(inbox.Result);
+            Assert.Equal(renewed, session.SessionId);
+        }
+
+        [Fact]
+        public void A_session_idle_for_less_than_the_servers_limit_is_kept_and_the_call_answered()
+        {
+            var authenticated = RunUntilTheLobbyLoads(BuildContainer(), out _);
+            var session = authenticated.Resolve<GameSession>().Session;
+            var live = session.SessionId;
+            MoveTheServersClock(TimeSpan.FromTicks(GameServer.SessionIdleLimit.Ticks / 2));
+
+            var userInfo = authenticated.Resolve<LobbyApi>().GetUserInfo();
+
+            Assert.True(RunUntil(() => userInfo.IsCompleted), "no answer in time");
+            Assert.Equal(Player.StartBalance, userInfo.Result.balance);
+            Assert.Equal(live, session.SessionId);
+        }
+
+        [Fact]
+        public void A_renewed_session_the_server_dropped_too_is_renewed_again()
+        {
+            var authenticated = RunUntilTheLobbyLoads(BuildContainer(), out _);
+            var session = authenticated.Resolve<GameSession>().Session;
+            MoveTheServersClock(GameServer.SessionIdleLimit + TimeSpan.FromMinutes(1));
+            var first = authenticated.Resolve<LobbyApi>().GetUserInfo();
+            Assert.True(RunUntil(() => first.IsCompleted), "no answer in time");
+            Assert.Equal(Player.StartBalance, first.Result.balance);
+            var renewed = session.SessionId;
+            MoveTheServersClock(GameServer.SessionIdleLimit + GameServer.SessionIdleLimit + TimeSpan.FromMinutes(2));
+
+            var second = authenticated.Resolve<LobbyApi>().GetUserInfo();
+
+            Assert.True(RunUntil(() => second.IsCompleted), "no answer in time");
+            Assert.Equal(Player.StartBalance, second.Result.balance);
+            Assert.NotEqual(renewed, session.SessionId);
         }
 
         [Fact]
@@ -49,6 +85,12 @@
             _host.Server.UnderMaintenance = true;
 
             Assert.True(RunTheLoginUntilItReaches("OnMaintenance", container), "the login did not turn to the maintenance screen");
+        }
+
+        // The server's time runs on, this far ahead of the present.
+        private void MoveTheServersClock(TimeSpan ahead)
+        {
+            _host.Server.Clock = () => DateTime.UtcNow + ahead;
         }
 
         // A guest's login as RenvatraGame starts it (the root), run until LoginController's step shows its screen: the package
